Two of the social tests each spell out the same walk through the settings and the character list to log the hero back in. When that path changes, both have to be corrected alike. The walk should be described once, with both tests checking exactly what they check now.

The guild and team history test and the friend tab test both leave the town and come back the same way. Each clicks `town.Ui.btnSetting`, waits for `SysSettingView` under the label "the settings" and clicks `BtnNewAvatar`, then waits for `PageSelectChar` under "the character list" and clicks `btnEnterGame`. The three statements are identical, and nothing in them says that together they are a relogin; a reader has to gather that from the summary. If a button on that path is renamed or a step is added, both copies need the same correction, and one can easily be missed.

I give the walk one static helper in this class, `Relogin`, which takes the town and performs the three clicks in the same order with the same wait labels. What comes after the walk stays out of it, because the tests wait for different things: one for a `ChatProxy` other than `before`, the other for `TownScene` with no scene loading. Folding the scene wait into the helper would make the chat test wait for the town before it looks for the history, which changes what it exercises. The helper also fits beside `Rows`, which is already a small static helper of this class with a one-line summary.

Taking the friend test as an example, today its own body clicks `btnSetting`, `BtnNewAvatar` and `btnEnterGame` and then waits for "the town again". Afterwards `Relogin(town)` makes those same three clicks, and the wait for "the town again" follows as before. If the character list never opens, the wait that is not met is still the one labelled "the character list", only one call deeper in the stack.

The helper returns nothing, since neither test uses a result from the walk. It returns right after the enter click, so each caller still has to wait for whatever it needs, and the helper's summary says so. No new case is called for: the two tests already run the walk from end to end, and their own waits and assertions remain the check that it works.

@@ -99,9 +99,7 @@
             var before = Facade.Instance.RetrieveProxy(ChatProxy.NAME);
             Until(() => ServerSocialTests.Chat(SendChatMSG.ChatType.Team).Count == 1, "the team line");
 
-            Click(town.Ui.btnSetting);
-            Click(Until(() => Active<SysSettingView>(), "the settings").BtnNewAvatar);
-            Click(Until(() => Active<PageSelectChar>(), "the character list").btnEnterGame);
+            Relogin(town);
             Until(() => Facade.Instance.RetrieveProxy(ChatProxy.NAME) is ChatProxy chat && chat != before
                 && chat.GetChatListByType((int)SendChatMSG.ChatType.Guild).Any(l => l.ChatInfo.content == "guild line")
                 && chat.GetChatListByType((int)SendChatMSG.ChatType.Team).Any(l => l.ChatInfo.content == "team line"), "the guild and team history");
@@ -163,6 +161,14 @@
     static string[] Rows() => TaskShortcutInfo.Instance().GetComponentsInChildren<TeamInfoItem>()
         .Select(r => r.nickName.text + " " + r.txtHP.text + (r.outLine.gameObject.activeSelf ? " offline" : "")).OrderBy(r => r, System.StringComparer.Ordinal).ToArray();
 
+    /// <summary>The hero's relogin from the town: settings, change character, enter; what follows the enter click is the caller's to wait for.</summary>
+    static void Relogin(WaysInTests.Town town)
+    {
+        Click(town.Ui.btnSetting);
+        Click(Until(() => Active<SysSettingView>(), "the settings").BtnNewAvatar);
+        Click(Until(() => Active<PageSelectChar>(), "the character list").btnEnterGame);
+    }
+
     /// <summary>
     /// The friends panel after a relogin (settings, change character, enter): its friend tab asks the friend list (16002)
     /// when first shown, so the friend added before the relogin is listed.
@@ -176,9 +182,7 @@
             Facade.Instance.SendNotification(Social_NewCommand.NAME, new FriendAddReq { ids = new[] { pal.id } }, "_SOCIAL_ADD_FRIEND");
             Until(() => SocialManager.instance.GetFriendInfoList(Social_NewPanel.MenuType.Friend).Count == 1 ? "" : null, "the friend added");
 
-            Click(town.Ui.btnSetting);
-            Click(Until(() => Active<SysSettingView>(), "the settings").BtnNewAvatar);
-            Click(Until(() => Active<PageSelectChar>(), "the character list").btnEnterGame);
+            Relogin(town);
             Until(() => Scene.Instance is TownScene && !MapSceneManager.instance.isLoadingScene ? Active<TownUI>() : null, "the town again");
             var panel = QuestJobsTests.Show<Social_NewPanel>("UI/Prefab/Social/SocialPanel");
             Until(() => panel.mainBox.items.FirstOrDefault(r => r.activeInHierarchy && r.GetComponent<Socia_NewPlayerInfoBT>().NameUI.text.Contains("Pal")), "the friend's row");
